Looking up or replacing one discussion group walks the stored groups value by value, and a successful search walks them twice, although the table is keyed by groupId. Replacing several groups repeats that search for each one and commits each time.

Finding or replacing a group should cost about the same however many are stored, and listing should read the table once. Callers also need ReplaceDiscussionGroups, which takes a list, skips groups that are not stored, commits once and returns how many it wrote. A null entry must be rejected before anything is written. Existing calls keep their results.

The table is declared as ITable<long, GroupEntity>, and InserDiscussionGroup stores each group under group.groupId. GetGroupEntityById and ReplaceDiscussionGroup make no use of that. Both build a query over the whole table, project every entry to its value and compare the value's groupId with the one they want. The key that would answer the question directly is ignored, so the cost of finding one group grows with the number of groups stored.

The queries are also lazy, which makes a successful search pay twice. matches.Any() starts an enumeration and stops at the first hit, and then matches.First() starts a new enumeration and walks to the same entry again. GetDiscussionGroupList has a milder form of this: groups.Any() opens the table just to see whether there is a first entry, and groups.ToList() then reads it all from the start.

Take a table holding groups 11, 12 and 13, and assume it enumerates in key order. GetGroupEntityById(12) visits 11 and 12 for Any and again for First, so four entries are visited to return one. GetGroupEntityById(99) visits all three and returns null. With a keyed read, each call is one TryGet: the first yields the stored group 12, the second gets false and returns null. The results match; only the work differs.

Replacing is where this adds up. To update groups 12 and 13 in that table, a caller has to call ReplaceDiscussionGroup twice. The searches visit four entries and then six, and _database.Commit() runs after each. Given both groups in one list, ReplaceDiscussionGroups does two keyed reads, two writes and one commit, and returns 2. If the list also holds group 99, that entry is skipped and the result is still 2.

For the lookup I use TryGet on the table, which belongs to the same STSdb interface as the Replace and indexer calls already used here. The indexer would be the other obvious choice for reading, but a missing key probably makes it throw, and a missing group is an ordinary case that GetGroupEntityById answers with null. TryGet lets me keep that answer without exception handling, and it needs no separate existence check followed by a second read.

I considered keeping the queries and only swapping Any plus First for FirstOrDefault. That would remove the double walk but leave the linear one, and it would still ignore the key. An in-memory dictionary beside the table would be fast too, but the table is a public property with a setter, so other code could write to it behind the dictionary's back. The table's own key has no such problem of staying in step.

The keyed read does lean on a rule that the scan did not need: an entry must sit under its own groupId. The scan would find a group filed under some other key; TryGet will not. The write paths here respect the rule, since the insert uses group.groupId and the replacement uses existing.groupId. Because DiscussionGroupTable is public, other code could break it, and whether any does still has to be checked. I state the rule in the header, at the property and at the insert, where someone would otherwise break it unknowingly.

For the write itself I keep the present approach of loading the stored entity, copying name, notice, createrId and the remaining fields onto it and writing that back. Storing the incoming object directly would be shorter, but GroupEntity may well carry members that this copy deliberately leaves alone, and they would then be overwritten. So the field copy moves unchanged into a private ReplaceStoredGroup, which reports whether the group was found, and both public methods go through it.

The commit behaviour needs care. Today ReplaceDiscussionGroup commits even when nothing matches, which also saves inserts, deletes and clears that were still pending. A caller may rely on that, so the single call still commits unconditionally. The list version follows the same rule: an empty list, or one in which nothing is stored, returns 0 and still commits. Making the two differ on this point would be an unpleasant surprise.

The list version copies its argument with ToList before it writes. The parameter is an IEnumerable, and a caller could pass a lazy query over DiscussionGroupTable itself; enumerating the table while replacing entries in it is asking for trouble. The copy also means that a null argument fails straight away with the ArgumentNullException that ToList raises, before the table is touched.

A null entry inside the list deserves an explicit check. Without it the loop would write the groups before the null, fail on group.groupId, and leave those writes pending for whichever Commit comes next. Checking the copied list first and throwing ArgumentException keeps a bad list from being half applied. If the same groupId appears twice, both are written in order, the later one wins, and both count towards the result. I think that is the least surprising reading of a list of updates.

One small difference remains in the single call. Passing null to ReplaceDiscussionGroup on an empty table currently gets as far as the commit, because the comparison never runs; on a table with entries it fails with a NullReferenceException. With the keyed read it fails in both cases. A null group has no sensible meaning here, so I accept that the failure no longer depends on what is stored.

Nothing else changes for existing callers. MyCache obtains its instance through CreateInstance with a path ending in DiscussionGroup.db40 and hands the record out from there; the signatures of the present methods stay as they are. The key type, the record type and the keys used for writing are unchanged as well, so data saved earlier should read back as before. GetDiscussionGroupList still returns a new empty list for an empty table, because ToList on an empty sequence gives exactly that.

Tests should pin down the results more than the speed. With 11, 12 and 13 stored, looking up 12 returns that group and 99 returns null; listing returns three groups, and none after Clear. Replacing 12, 99 and 13 together should return 2, change the fields of 12 and 13, leave 11 alone and not create 99. A list of 12 followed by null should throw and leave 12 as it was. Finally, inserting a group and then replacing an unknown one should leave the insert saved after reopening the file, which fixes the unconditional commit.

@@ -1,8 +1,9 @@
 /*
  * Stores discussion groups in one STSdb table keyed by groupId, inside a database file opened by
  * the static factory. Callers get an instance from CreateInstance, then read, insert, replace,
- * delete or clear groups through that table. Only ReplaceDiscussionGroup commits by itself;
- * inserts, deletes and clears stay pending until Commit is called.
+ * delete or clear groups through that table. Single groups are found by key, so every entry has
+ * to be stored under its own groupId. Only ReplaceDiscussionGroup and ReplaceDiscussionGroups
+ * commit by themselves; inserts, deletes and clears stay pending until Commit is called.
  */
 using System;
 using System.Collections.Generic;
@@ -17,36 +18,50 @@
     {
         private readonly IStorageEngine _database;
         private const string DiscussionGroupTableName = "DiscussionGroup";
+        // Code that writes to the table directly must use the group's own groupId as the key;
+        // a group stored under any other key is not found by the methods below.
         public ITable<long, GroupEntity> DiscussionGroupTable { get; set; }
 
         public List<GroupEntity> GetDiscussionGroupList()
         {
             // Scans the whole table and takes each stored value; an empty table yields a new empty
             // list rather than null.
-            var groups = from i in DiscussionGroupTable
-                         select new { entry = i, groupEntry = i.Value } into t
-                         select t.groupEntry;
-            if (groups.Any())
-            {
-                return groups.ToList();
-            }
-            return new List<GroupEntity>();
+            return DiscussionGroupTable.Select(i => i.Value).ToList();
         }
 
         public void ReplaceDiscussionGroup(GroupEntity group)
         {
-            GroupEntity existing = null;
-            // Finds the stored group by scanning every value for a matching groupId rather than by
-            // key lookup.
-            var matches = from i in DiscussionGroupTable
-                          select new { entry = i, groupEntry = i.Value } into t
-                          where (t.groupEntry.groupId == @group.groupId)
-                          select t.groupEntry;
-            if (matches.Any())
+            ReplaceStoredGroup(group);
+            // Runs even when the group is not stored, which also saves earlier pending changes.
+            _database.Commit();
+        }
+
+        public int ReplaceDiscussionGroups(IEnumerable<GroupEntity> groups)
+        {
+            // Copied up front, so that a query over this table is finished before the first write.
+            List<GroupEntity> incoming = groups.ToList();
+            // Checked before anything is written, so a bad list is never left half applied.
+            if (incoming.Any(g => g == null))
+                throw new ArgumentException("The list contains a null group.", "groups");
+            int replaced = 0;
+            foreach (GroupEntity group in incoming)
+            {
+                // Groups that are not stored are skipped and not counted.
+                if (ReplaceStoredGroup(group))
+                    replaced++;
+            }
+            // One commit covers the whole list and whatever was pending before it.
+            _database.Commit();
+            return replaced;
+        }
+
+        private bool ReplaceStoredGroup(GroupEntity group)
+        {
+            GroupEntity existing;
+            if (this.DiscussionGroupTable.TryGet(group.groupId, out existing))
             {
                 // Copies the incoming fields onto the stored entity and writes it back under its
-                // groupId; with no match nothing is written, yet the commit below still runs.
-                existing = matches.First();
+                // groupId; with no match nothing is written. Committing is left to the caller.
                 existing.name = group.name;
                 existing.notice = group.notice;
                 existing.createrId = group.createrId;
@@ -55,8 +70,9 @@
                 existing.groupUserList = group.groupUserList;
                 existing.groupFileList = group.groupFileList;
                 this.DiscussionGroupTable.Replace(existing.groupId, existing);
+                return true;
             }
-            _database.Commit();
+            return false;
         }
 
 
@@ -72,19 +88,17 @@
 
         public GroupEntity GetGroupEntityById(long groupId)
         {
-            var matches = from i in DiscussionGroupTable
-                          select new { entry = i, groupEntry = i.Value } into t
-                          where (t.groupEntry.groupId == groupId)
-                          select t.groupEntry;
-            // Returns null when no stored group has this groupId.
-            if (matches.Any())
+            GroupEntity stored;
+            // Returns null when no group is stored under this groupId.
+            if (this.DiscussionGroupTable.TryGet(groupId, out stored))
             {
-                return matches.First();
+                return stored;
             }
             return null;
         }
         public void InserDiscussionGroup(GroupEntity group)
         {
+             // Lookups and replacements go by key, so the key has to be the group's own groupId.
              // Indexer assignment adds or overwrites the entry keyed by groupId; it stays
              // uncommitted until Commit.
              this.DiscussionGroupTable[group.groupId] = group;
